Band heights on the chart follow the bands' percents and nothing else. On a short chart, or one with many studies, a band with a small percent is squeezed to a few pixels and can no longer be read. I want an optional lower limit, in pixels, on the height a band gets from the layout, with the larger bands giving up the room in proportion. It should be off by default, so existing charts look the same. If the chart is too short to give every band the limit, the plain percent split should apply. Changing the limit should take effect immediately.

RecalculateBandHeights sums the percents of the bands, takes the height between the top offset and the bottom of the chart area, and gives each band its rounded share. The last band takes whatever is left. The only floor on a height is zero, so nothing keeps a band with a small percent usable when the area is short. The percents describe proportions well, but they say nothing about how many pixels a band needs to be legible.

With 600 pixels available and percents of 85, 10 and 5, the present lines give 510, 60 and 30. If 60 is the least I consider readable, the third band is half of that while the first has plenty to spare. Raising the percent by hand would fix it at this window size only, because the share shrinks again with the window. The limit therefore belongs in the layout and should leave the stored percents alone.

The obvious shortcut is to clamp each height with Math.Max against the minimum where zero is used now. That doesn't work: the heights before the last one could then add up to more than the area, and since the last band would be raised to the minimum as well, it would run past the bottom of the chart area. The room has to come out of the bands that can afford it, which means deciding which bands are raised before any height is handed out.

One look is not enough for that decision. In the example, only the 5 percent band is under 60 at first. Once it is raised, 540 pixels are shared between 85 and 10, and the second band's share drops to about 56.8, which is also too small. So I repeat the check with the remaining height and the remaining percents until no further band falls under. The second round raises the 10 percent band, the first band keeps the remaining 480, and the result is 480, 60 and 60.

The minimum may not fit at all. With 150 pixels and three bands, each could have 50 at most, so a limit of 60 is impossible. In that case no band is raised and the percent split gives 128, 15 and 7, as it does today. I prefer that to an equal split, because it respects the proportions the user chose and adds no second layout rule. Integer division of the available height by the band count is an exact test here and avoids multiplying a possibly huge limit.

The limit is a new property, MinimumBandHeightPx, which defaults to zero. At zero no band is raised, so the total and the shared height are the ones used now and every height comes out the same. Negative values are stored as zero. The setter recalculates the heights and then asks for a repaint; Invalidate already copes with batching and suspension. The program already calls RecalculateBandHeights from its indicator handling, so those paths pick up the limit without any change of their own.

The last band still absorbs rounding. When the bands above it round up, it can come out a pixel or so under the limit. I accept this, because the bands must fill the area exactly, and I say so in the method's comment. If resizing bands by mouse works out percents from the current heights, a raised band would probably have its percent pulled towards its displayed height; that still has to be checked, but it only matters once the limit is set.

A test should pin the 600 pixel case both with the limit at zero and at 60, since that covers the unchanged default and the second round of raising. It should also cover the 150 pixel fallback, a small band placed first as well as last, and that the heights always add up to the available height. Setting a negative limit should read back as zero.

@@ -72,6 +72,23 @@
             }
         }
 
+        private int _minimumBandHeightPx;
+
+        /// <summary>
+        /// The least height, in pixels, the layout gives a band while there is room for it in every
+        /// band; zero (the default) leaves the heights to the percents alone.
+        /// </summary>
+        public int MinimumBandHeightPx
+        {
+            get => _minimumBandHeightPx;
+            set
+            {
+                _minimumBandHeightPx = Math.Max(0, value);
+                RecalculateBandHeights();
+                Invalidate();
+            }
+        }
+
         #region Objects
 
         internal void AddObject(ChartObject obj)
@@ -184,7 +201,8 @@
 
         /// <summary>
         /// Splits the chart area's height between the bands by their percents, top to bottom; the
-        /// last band takes what rounding leaves.
+        /// last band takes what rounding leaves. Bands under MinimumBandHeightPx are raised to it (the
+        /// last one give or take that rounding), and the others share the rest.
         /// </summary>
         public void RecalculateBandHeights()
         {
@@ -193,14 +211,22 @@
                 return;
 
             var area = ChartBounds;
-            double total = bands.Sum(b => b.Percent);
             int top = area.Top + ContentTopOffset;
             int available = Math.Max(0, area.Bottom - top);
+            var raised = FindBandsBelowMinimum(bands, available);
+            double total = bands.Where(b => !raised.Contains(b)).Sum(b => b.Percent);
+            int shared = available - raised.Count * _minimumBandHeightPx;
 
             for (int i = 0; i < bands.Count; i++)
             {
                 var band = bands[i];
-                int height = i == bands.Count - 1 ? area.Bottom - top : (int)Math.Round(available * band.Percent / total);
+                int height;
+                if (i == bands.Count - 1)
+                    height = area.Bottom - top;
+                else if (raised.Contains(band))
+                    height = _minimumBandHeightPx;
+                else
+                    height = (int)Math.Round(shared * band.Percent / total);
                 height = Math.Max(0, height);
 
                 band.Axis.SetBounds(area.Left, top, area.Width, height);
@@ -213,6 +239,29 @@
 
             // The bottom axis' unit (a bar slot) follows the plot's new width.
             BottomAxis.InternalCalcRange();
+        }
+
+        /// <summary>
+        /// The bands to raise to the minimum height. Raising one leaves less for the others, so the
+        /// shares are checked again until none falls short; empty when the minimum cannot fit for all.
+        /// </summary>
+        private HashSet<ChartBand> FindBandsBelowMinimum(List<ChartBand> bands, int available)
+        {
+            var raised = new HashSet<ChartBand>();
+            if (_minimumBandHeightPx == 0 || available / bands.Count < _minimumBandHeightPx)
+                return raised;
+
+            while (true)
+            {
+                var sharing = bands.Where(b => !raised.Contains(b)).ToList();
+                double total = sharing.Sum(b => b.Percent);
+                int shared = available - raised.Count * _minimumBandHeightPx;
+                var below = sharing.Where(b => shared * b.Percent / total < _minimumBandHeightPx).ToList();
+                if (below.Count == 0)
+                    return raised;
+
+                raised.UnionWith(below);
+            }
         }
 
         /// <summary>
